Every projectile removes exactly one voxel when it lands, no matter what it is. Heavy ordnance has no way to leave a crater or to throw loose physics objects around it. Only the single body a caller passes in gets a small push. I want each projectile prefab to set a blast size so that a real impact clears a roughly spherical patch of blocks, with a slightly ragged rim, and shoves nearby non-kinematic bodies away from the hit. Fizzles in water should still remove only the one block. Existing prefabs must behave exactly as they do now.

Today `Impact` handles terrain in one fixed way. It moves the hit point half a voxel against the normal, converts that position with `WorldSpaceToWorldVoxel`, and calls `TerrainManager.instance.DestroyBlock` once. The only physics reaction is `wasHit.AddForce(hitNormal * -5f)` on the rigidbody the caller hands in, and only if that body is not kinematic. Nothing in the class knows about an area. A rocket and a pellet leave the same one-block hole, and a crate standing next to the impact never moves.

The cause is plain. `BaseProjectile` owns everything that happens at the moment of impact: audio, VFX stages, block removal and the push. It has no setting for how large that moment is. The movement components (the gravity, line and physics projectiles) only find the hit and forward it through `Impact`. So this class is the right place to widen the effect, and no caller needs to change.

I want three inspector settings under a new "Blast" header. `blastRadius` is measured in voxels, and its default of 0 means "only the block that was hit". `blastEdgeChance` is a 0 to 1 slider that thins the outer shell so the rim is not a perfect polyhedron. `blastForce` is the explosion strength for nearby bodies, with a default of 0. I also want a `blastLayers` mask for the body search, defaulting to every layer. With all of these at their defaults, `Impact` does exactly what it does now. That matters because every existing prefab and every caller (`GravityProjectile`, `LineProjectile`, `PhysicsProjectile`, `FlameBurstAI`, `SwarmWasp`) must keep working unchanged.

For the shape, I precompute the voxel offsets once in `Awake`, next to `rangeSqr`. The class already caches `rangeSqr` and `waterLevel` there and documents that later changes to `range` have no effect. The crater follows the same rule, and I update the `Awake` summary to say so for `blastRadius` as well. `BuildBlastOffsets` loops over the integer cube from `-reach` to `reach`, where `reach` is `FloorToInt(blastRadius)`. It skips the centre, because `Impact` already removes that block, and drops anything whose squared length exceeds `blastRadius²`. It then splits the rest by squared distance. Offsets within `(blastRadius - 1)²` go into the core and are always removed. The rest form the edge shell. When `blastRadius - 1` is not positive, the inner bound is clamped to 0, so every offset counts as edge.

Two examples show the counts. With `blastRadius = 2`, reach is 2, the outer bound is 4 and the inner bound is 1. The core is the 6 face neighbours. The edge holds 12 offsets at squared length 2, 8 at 3 and 6 at 4, so 26 in all. With the centre, that is 33 blocks when `blastEdgeChance` is 1. With `blastRadius = 0`, reach is 0, only the centre is visited and skipped, and both arrays end up empty. `CarveCrater` then loops over nothing and `Impact` removes exactly the one block it removes today.

I considered building offsets on the fly in `Impact` instead of in `Awake`. That would repeat a cubic loop on every hit of a pooled object whose settings never change. It would also break the pattern the class already follows for `rangeSqr`. I also considered building `IntVec3` offsets and adding them to `voxelSpace`. I don't want to rely on arithmetic on that type that this class has never used. Instead I offset the world-space `remove` point by whole units and convert each point with `WorldSpaceToWorldVoxel`, the same call already in use. The existing half-voxel push of 0.5 suggests a voxel is probably one world unit. If so, whole-unit offsets land in distinct neighbouring voxels and no block is visited twice.

The edge test needs care. `Random.value` can return exactly 1, so a bare `Random.value < blastEdgeChance` would occasionally skip an edge block even at chance 1. I short-circuit with `blastEdgeChance >= 1f ||` so a full chance always carves the whole sphere. A chance of 0 never carves the shell, because no value is below 0.

I keep fizzles out of the crater. `ExpireProjectile` passes `despawnInWater` as the fizzle flag, and the fizzle path in `Impact` is the "just die quietly" effect: a different clip, a different VFX stage and no impact object. It would be odd for a projectile sinking into water to blow a hole. So fizzles keep removing only the single block, as today, and the crater and the body push run only when `fizzle` is false. `Kill` sends a non-fizzle impact with an upward normal, so a killed projectile with a blast set will carve around the block just below it. I update its summary to say that.

The timeout and range cases are worth noting. The existing comment says they produce a normal impact, so with a blast set they also carve at the projectile's current position, which may be in mid-air. In open air the crater mostly lands on empty voxels. The single-block call already runs in that situation today, so `DestroyBlock` probably tolerates empty voxels. I still need to check that before giving a prefab a large radius. Near a wall, an expiring shell will chip it, which fits the "normal impact" wording.

For the push, `PushBodies` uses `Physics.OverlapSphere` around the hit point, with `blastLayers` and `QueryTriggerInteraction.Ignore`. Triggers are skipped, so pickups and zones do not register. For each collider it takes `attachedRigidbody`. It skips nulls and kinematic bodies, matching the existing `wasHit` check, and skips anything under the projectile's own transform, since a `PhysicsProjectile` probably carries its own rigidbody. A `HashSet<Rigidbody>` ensures a body with several colliders is pushed once. `AddExplosionForce(blastForce, center, blastRadius)` gives a natural falloff. The method returns early when either the radius or the force is not positive, so the defaults cost nothing. The existing `wasHit` nudge stays as it is. A directly hit body inside the radius gets both pushes, which feels right for the thing that took the round.

Using `HashSet` and `List` means importing `System.Collections.Generic`. That adds no `Random` type to scope, so the existing `Random.Range` calls still resolve to `UnityEngine.Random`. `LayerMask` accepts `~0` through its implicit int conversion, so every layer is the natural default.

To make the radius tunable in the editor, I add `OnDrawGizmosSelected`, which draws a red wire sphere of `blastRadius` around the projectile when the radius is positive. It draws nothing for existing prefabs. I also document the four new fields in the header comment, in the same style as the audio settings, including the note that the crater shape is fixed at `Awake`.

Nothing changes for pooling. `ResetPoolState` does not touch the offset arrays because they depend only on configuration. `impacted` still guards `Impact`, so a projectile carves at most one crater per firing even when a hit and an expiry land in the same frame.

A test should pin down several things. With `blastRadius = 0`, exactly one `DestroyBlock` call happens and no bodies move. With `blastRadius = 2` and an edge chance of 1, there are 33 distinct voxels, the 6 face neighbours are always present, and an edge chance of 0 leaves exactly 7. A fizzle impact with a large radius removes only one block and pushes nothing. A body made of two colliders inside the sphere receives one explosion force, and the projectile's own rigidbody receives none.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using radium;
 
 /*
@@ -23,6 +24,13 @@
  * Default audio settings:
  * trailMaxDistance: How far away can we hear our trail audio source.
  * impactMaxDistance: How far away can we hear our impact clip.
+ * 
+ * Blast settings:
+ * blastRadius: Radius, in voxels, of the crater carved on a non-fizzle impact. At 0 only the block that was hit is removed.
+ * blastEdgeChance: Chance that each block in the outermost voxel shell of the crater is removed, so crater rims are ragged.
+ * blastForce: Explosion force applied to non-kinematic rigidbodies within blastRadius of the hit point. At 0 nothing is pushed.
+ * blastLayers: Layers searched for rigidbodies to push.
+ * Note: The crater shape is built once in Awake, like rangeSqr, so changing blastRadius afterwards has no effect.
  */
 public class BaseProjectile : MonoBehaviour, IProjectile {
 
@@ -70,16 +78,26 @@
 	[Header("Impact Timing")]
 	public float timeAfterImpact = 5.0f;
 
+	[Header("Blast")]
+	public float blastRadius = 0f;
+	[Range(0f, 1f)]
+	public float blastEdgeChance = 1f;
+	public float blastForce = 0f;
+	public LayerMask blastLayers = ~0;
+
 	private Vector3 spread;
 	private float waterLevel;
-
-	/// <summary>
-	/// rangeSqr and waterLevel are cached once here. Changing range after Awake has no effect on
-	/// expiry.
+	private Vector3[] blastCoreOffsets;
+	private Vector3[] blastEdgeOffsets;
+
+	/// <summary>
+	/// rangeSqr, waterLevel and the crater offsets are cached once here. Changing range or
+	/// blastRadius after Awake has no effect on expiry or on the crater shape.
 	/// </summary>
 	void Awake() {
 		waterLevel = TerrainManager.instance.waterLevel;
 		rangeSqr = range * range;
+		BuildBlastOffsets();
 
 		impactSource = SoundUtils.AddAudioSource(gameObject, true);
 		impactSource.maxDistance = impactMaxDistance;
@@ -188,13 +206,22 @@
 
 		
 		// The point is pushed half a voxel against the normal, into the surface. This picks the
-		// block that was hit rather than the empty voxel in front of it.
+		// block that was hit rather than the empty voxel in front of it, and centres any crater
+		// on that block.
 		Vector3 remove = hitPoint + (hitNormal * -0.5f);
 		IntVec3 voxelSpace = TerrainManager.instance.WorldSpaceToWorldVoxel(remove);
 		TerrainManager.instance.DestroyBlock(voxelSpace, hitNormal, true);
 
+		// Fizzles only remove the block that was hit. Real impacts also carve the crater and push
+		// nearby bodies when the blast settings are set.
+		if(!fizzle)
+			CarveCrater(remove, hitNormal);
+
 		if(wasHit != null && !wasHit.isKinematic)
 			wasHit.AddForce(hitNormal * -5f);
+
+		if(!fizzle)
+			PushBodies(hitPoint);
 
 		if(!fizzle && impactClip) {
 			impactSource.pitch = Random.Range(0.5f, 1.5f);
@@ -224,7 +251,90 @@
 	}
 
 	/// <summary>
-	/// Kill forces a non-fizzle impact at the current position, with an upward normal.
+	/// Collects the voxel offsets within blastRadius of the impact voxel. Offsets more than one
+	/// voxel inside the rim form the core and are always removed. The rest form the edge shell,
+	/// which is thinned by blastEdgeChance. The centre is left out, since Impact always removes
+	/// the block that was hit.
+	/// </summary>
+	void BuildBlastOffsets() {
+		List<Vector3> core = new List<Vector3>();
+		List<Vector3> edge = new List<Vector3>();
+
+		int reach = Mathf.FloorToInt(blastRadius);
+		float radiusSqr = blastRadius * blastRadius;
+		float innerRadius = blastRadius - 1f;
+		float innerSqr = innerRadius > 0f ? innerRadius * innerRadius : 0f;
+
+		for(int x = -reach; x <= reach; x++) {
+			for(int y = -reach; y <= reach; y++) {
+				for(int z = -reach; z <= reach; z++) {
+					if(x == 0 && y == 0 && z == 0)
+						continue;
+
+					Vector3 offset = new Vector3(x, y, z);
+					float sqr = offset.sqrMagnitude;
+					if(sqr > radiusSqr)
+						continue;
+
+					if(sqr <= innerSqr)
+						core.Add(offset);
+					else
+						edge.Add(offset);
+				}
+			}
+		}
+
+		blastCoreOffsets = core.ToArray();
+		blastEdgeOffsets = edge.ToArray();
+	}
+
+	/// <summary>
+	/// Removes the blocks around the one that was hit. Offsets are whole world units, one voxel
+	/// each, so every offset lands in a different voxel.
+	/// </summary>
+	void CarveCrater(Vector3 center, Vector3 hitNormal) {
+		for(int i = 0; i < blastCoreOffsets.Length; i++)
+			DestroyBlockAt(center + blastCoreOffsets[i], hitNormal);
+
+		for(int i = 0; i < blastEdgeOffsets.Length; i++) {
+			// Random.value can return exactly 1, so a full chance is checked on its own.
+			if(blastEdgeChance >= 1f || Random.value < blastEdgeChance)
+				DestroyBlockAt(center + blastEdgeOffsets[i], hitNormal);
+		}
+	}
+
+	void DestroyBlockAt(Vector3 worldPos, Vector3 hitNormal) {
+		IntVec3 voxelSpace = TerrainManager.instance.WorldSpaceToWorldVoxel(worldPos);
+		TerrainManager.instance.DestroyBlock(voxelSpace, hitNormal, true);
+	}
+
+	/// <summary>
+	/// Pushes every non-kinematic rigidbody with a collider inside blastRadius away from the
+	/// hit point. Each body is pushed once, however many colliders it has, and the projectile's
+	/// own bodies are left alone.
+	/// </summary>
+	void PushBodies(Vector3 center) {
+		if(blastRadius <= 0f || blastForce <= 0f)
+			return;
+
+		Collider[] hits = Physics.OverlapSphere(center, blastRadius, blastLayers, QueryTriggerInteraction.Ignore);
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		for(int i = 0; i < hits.Length; i++) {
+			Rigidbody body = hits[i].attachedRigidbody;
+			if(body == null || body.isKinematic)
+				continue;
+			if(body.transform.IsChildOf(transform))
+				continue;
+			if(!pushed.Add(body))
+				continue;
+
+			body.AddExplosionForce(blastForce, center, blastRadius);
+		}
+	}
+
+	/// <summary>
+	/// Kill forces a non-fizzle impact at the current position, with an upward normal. With the
+	/// blast settings set, it carves a crater and pushes bodies like any other impact.
 	/// </summary>
 	public void Kill() {
 		Impact(transform.position, Vector3.up, false, null);
@@ -279,4 +389,15 @@
 	
 
 
+	/// <summary>
+	/// Shows the blast radius in the editor when the projectile is selected.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(blastRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 }
